The code that keeps start-up state repeats itself. Every stored setting spells its key text twice, once for reading and once for writing, and every yes/no flag restates its own default. A slip in one copy would silently lose a user's saved choice. Writing the onboarding slides is also spelled out in two places, and the start-up merge treats "nothing stored" as a separate case from "some slides missing". Please remove this repetition and simplify the merge. Keys, defaults, the stored slide format and everything callers get must stay as they are, so existing installs keep their state.

The state here lives in CrossSettings as key/value entries, and each property is a thin pair of accessors over one entry. The trouble is that each accessor carries its own copy of the key. IsLoggedIn reads "IsUserLoggedIn" in the getter and writes "IsUserLoggedIn" in the setter, and nothing ties the two literals together. The same holds for the other eight bool flags and for LastPolicyAPISyncDate.

That matters because a mismatch fails quietly. If someone mistypes the key in the setter of MarketingCookiesAccepted, the write succeeds under the wrong name and the getter goes on returning false. The compiler has nothing to say, and the only symptom is a preference that never sticks. Ten settings with two literals each make twenty chances for that slip, where ten would do.

The default has the same problem on a smaller scale. All nine flags pass false as the fallback, and the comment that explains this rule for the whole class sits inside the getter of IsLoggedIn, where nobody editing ServiceAlertUpdateAvailable would look. The rule belongs to flags in general, so I want it stated once, next to the code that applies it.

So I give every key a private constant and route the flags through two small helpers, GetFlag and SetFlag. GetFlag owns the false default, and SetFlag is simply the write. Both are static, because IsLoggedIn and TermsConditionsAccepted are static properties and could not call instance methods. The onboarding list already takes its key from a constant, OnboardingDetails.OnboardingSlidesKey, so this follows a habit the code has.

A tempting shortcut is to let the helpers take the key from the calling property through CallerMemberName, which would do away with the literals altogether. I decide against it. IsLoggedIn is stored as "IsUserLoggedIn", so it would need an exception from the start. Worse, renaming any property would then change where its value is stored, and an existing install would appear to forget it. An explicit constant keeps the stored name independent of the C# name, and a short comment above the constants says that the texts must not change.

LastPolicyAPISyncDate is the one setting that is not a flag. It falls back to DateTime.MinValue, and a single property does not justify a helper of its own or a generic one. The settings plugin offers typed overloads, so a generic wrapper would probably need a type switch to pick the right one. I only give this property a key constant and leave its default where it is.

The second repetition is the write of the slides. MarkOnboardingAsSeen and SetupOnboardingSlides both serialize a list into a local called updatedSlidesStr and then store it under the onboarding key. I move that pair into SaveOnboardingSlides, which accepts any IEnumerable of OnboardingSlide, since one caller has a list and the other a LINQ sequence. Json.NET writes both as a JSON array, so the stored form does not depend on which caller is saving.

SetupOnboardingSlides is more roundabout than its task requires. It starts from an empty sequence, overwrites it with AllSlides if nothing is stored, or with a union if some slides are missing, and finally tests whether the sequence is still empty to decide whether to write. The reader has to follow one variable through three meanings. The query behind newSlides is also lazy, so it is enumerated again by the emptiness checks and by the serialization.

The separate branch is not needed. If the stored list is null or empty, then no SlideId can be found in it, so every slide counts as new. By treating null as an empty list, I can use one path: find the slides whose SlideId is not stored, return if there are none, and otherwise save the stored ones followed by the new ones. I materialise the new slides with ToList, so the comparison runs once over AllSlides.

Take a first run, where existingSlides is null and AllSlides holds A and B. At present the first branch picks AllSlides and stores A, B. In the new form the stored list is empty, both slides are new, and the union of nothing with A, B is again A, B. Now take an upgrade, where A is stored with IsDisplayed true, B with false, and AllSlides holds A, B, C. Both versions store A, B, C in that order, with A still seen, because the stored copies come first and matching goes by SlideId alone.

The cases that write nothing also agree. If A and B are stored and AllSlides is A and B, the present updatedSlides stays empty and the method returns; in the new form newSlides is empty and it returns as well. If AllSlides is empty, both leave the setting untouched, whether or not anything is stored. I keep Union rather than switching to Concat, so that the upgrade case combines its lists exactly as it does now. The one theoretical difference is on a first run, where Union would collapse entries of AllSlides that compare equal. That would take the same slide being listed twice, which is probably never the case but is worth a glance.

I deliberately do not make the slide reader return an empty list instead of null. That would be tidier for the merge, but it would also change what other code gets when nothing is stored, and this work should change no outcome. The null is therefore handled in the merge itself, where an existing check for it already sits.

For callers nothing moves. The service is registered as a lazily constructed singleton behind IApplicationService, and the PIN verification view model calls LoginUser on it; both rely on public members whose names and signatures stay the same. The public flags keep their getters and setters, and the new constants and helpers are all private, so no other part of the program can come to depend on them.

A test should pin down the stored keys first, since they are the real contract with existing installs: write each entry directly under its literal key and check that the matching property reads it, then set the property and read the literal key back. An unset flag should read false. For the slides, I would cover the first run, an upgrade with one new slide and one already seen, and a start with nothing new, where the stored text should remain as it was. CrossSettings.Current is static, so such tests probably need a fake settings implementation or a clean store between cases.

@@ -25,6 +25,19 @@
         private readonly ISetupRepository _setupRepo;
         private readonly IApplicationSettingsRepository _appSettingsRepo;
         private readonly IAPIKeysRepository _apiKeyRepository;
+
+        // Setting keys. Values saved by earlier runs are found by these exact texts, so the texts
+        // must not change, even if the property that uses one is renamed.
+        private const string IsUserLoggedInKey = "IsUserLoggedIn";
+        private const string TermsConditionsAcceptedKey = "TermsConditionsAccepted";
+        private const string PerformanceCookiesAcceptedKey = "PerformanceCookiesAccepted";
+        private const string MarketingCookiesAcceptedKey = "MarketingCookiesAccepted";
+        private const string LastPolicyAPISyncDateKey = "LastPolicyAPISyncDate";
+        private const string CookiesUpdateAvailableKey = "CookiesUpdateAvailable";
+        private const string TermsAndConditionsUpdateAvailableKey = "TermsAndConditionsUpdateAvailable";
+        private const string IsCookiesPreferencesSetKey = "IsCookiesPreferencesSet";
+        private const string ServiceAlertUpdateAvailableKey = "ServiceAlertUpdateAvailable";
+        private const string SiteKeyDownloadedKey = "SiteKeyDownloaded";
               
         // Onboarding Slides
         private static List<OnboardingSlide> GetOnboardingSlides()
@@ -33,35 +46,45 @@
                 CrossSettings.Current.GetValueOrDefault(OnboardingDetails.OnboardingSlidesKey, string.Empty));
         }
 
+        private static void SaveOnboardingSlides(IEnumerable<OnboardingSlide> slides)
+        {
+            CrossSettings.Current.AddOrUpdateValue(
+                OnboardingDetails.OnboardingSlidesKey, JsonConvert.SerializeObject(slides));
+        }
+
+        // Each bool flag in this class reads false until it is first written, so before any
+        // write the user counts as logged out, terms count as not accepted, and no update is
+        // pending.
+        private static bool GetFlag(string key) => CrossSettings.Current.GetValueOrDefault(key, false);
+
+        private static void SetFlag(string key, bool value) => CrossSettings.Current.AddOrUpdateValue(key, value);
+
         // Logged In Status
         private static bool IsLoggedIn
         {
-            // Each bool flag in this class reads false until it is first written, so before any
-            // write the user counts as logged out, terms count as not accepted, and no update is
-            // pending.
-            get => CrossSettings.Current.GetValueOrDefault("IsUserLoggedIn", false);
-            set => CrossSettings.Current.AddOrUpdateValue("IsUserLoggedIn", value);
+            get => GetFlag(IsUserLoggedInKey);
+            set => SetFlag(IsUserLoggedInKey, value);
         }
 
         // TermsAndConditions Policy Status
         private static bool TermsConditionsAccepted
         {
-            get => CrossSettings.Current.GetValueOrDefault("TermsConditionsAccepted", false);
-            set => CrossSettings.Current.AddOrUpdateValue("TermsConditionsAccepted", value);
+            get => GetFlag(TermsConditionsAcceptedKey);
+            set => SetFlag(TermsConditionsAcceptedKey, value);
         }
         
         // Performance cookies accepted status
         private bool PerformanceCookiesAccepted
         {
-            get => CrossSettings.Current.GetValueOrDefault("PerformanceCookiesAccepted", false);
-            set => CrossSettings.Current.AddOrUpdateValue("PerformanceCookiesAccepted", value);
+            get => GetFlag(PerformanceCookiesAcceptedKey);
+            set => SetFlag(PerformanceCookiesAcceptedKey, value);
         }
         
         // Marketing cookies accepted status
         private bool MarketingCookiesAccepted
         {
-            get => CrossSettings.Current.GetValueOrDefault("MarketingCookiesAccepted", false);
-            set => CrossSettings.Current.AddOrUpdateValue("MarketingCookiesAccepted", value);
+            get => GetFlag(MarketingCookiesAcceptedKey);
+            set => SetFlag(MarketingCookiesAcceptedKey, value);
         }
         
         // Policy API Sync Date
@@ -69,35 +92,35 @@
         {
             // DateTime.MinValue is returned when nothing is stored, so the first
             // ShouldSyncPolicyAPI check sees an earlier day and asks for a sync.
-            get => CrossSettings.Current.GetValueOrDefault("LastPolicyAPISyncDate", DateTime.MinValue);
-            set => CrossSettings.Current.AddOrUpdateValue("LastPolicyAPISyncDate", value);
+            get => CrossSettings.Current.GetValueOrDefault(LastPolicyAPISyncDateKey, DateTime.MinValue);
+            set => CrossSettings.Current.AddOrUpdateValue(LastPolicyAPISyncDateKey, value);
         }
     
         // Cookies policy update status
         public bool CookiesUpdateAvailable
         {
-            get => CrossSettings.Current.GetValueOrDefault("CookiesUpdateAvailable", false);
-            set => CrossSettings.Current.AddOrUpdateValue("CookiesUpdateAvailable", value);
+            get => GetFlag(CookiesUpdateAvailableKey);
+            set => SetFlag(CookiesUpdateAvailableKey, value);
         }
         
         // Terms and conditions update status
         public bool TermsAndConditionsUpdateAvailable
         {
-            get => CrossSettings.Current.GetValueOrDefault("TermsAndConditionsUpdateAvailable", false);
-            set => CrossSettings.Current.AddOrUpdateValue("TermsAndConditionsUpdateAvailable", value);
+            get => GetFlag(TermsAndConditionsUpdateAvailableKey);
+            set => SetFlag(TermsAndConditionsUpdateAvailableKey, value);
         }
         
         // Cookies preferences set status
         public bool IsCookiesPreferencesSet
         {
-            get => CrossSettings.Current.GetValueOrDefault("IsCookiesPreferencesSet", false);
-            set => CrossSettings.Current.AddOrUpdateValue("IsCookiesPreferencesSet", value);
+            get => GetFlag(IsCookiesPreferencesSetKey);
+            set => SetFlag(IsCookiesPreferencesSetKey, value);
         }
 
         public bool ServiceAlertUpdateAvailable
         {
-            get => CrossSettings.Current.GetValueOrDefault("ServiceAlertUpdateAvailable", false);
-            set => CrossSettings.Current.AddOrUpdateValue("ServiceAlertUpdateAvailable", value);
+            get => GetFlag(ServiceAlertUpdateAvailableKey);
+            set => SetFlag(ServiceAlertUpdateAvailableKey, value);
         }
 
         /// <summary>
@@ -106,8 +129,8 @@
         /// </summary>
         public bool SiteKeyDownloaded
         {
-            get => CrossSettings.Current.GetValueOrDefault("SiteKeyDownloaded", false);
-            set => CrossSettings.Current.AddOrUpdateValue("SiteKeyDownloaded", value);
+            get => GetFlag(SiteKeyDownloadedKey);
+            set => SetFlag(SiteKeyDownloadedKey, value);
         }
 
         #region Constructor
@@ -144,8 +167,7 @@
 
             // The whole list overwrites the stored value, after which ShouldDisplayOnboarding
             // returns false.
-            var updatedSlidesStr = JsonConvert.SerializeObject(slides);
-            CrossSettings.Current.AddOrUpdateValue(OnboardingDetails.OnboardingSlidesKey, updatedSlidesStr);
+            SaveOnboardingSlides(slides);
         }
 
         public Task InitializeDbAsync()
@@ -235,34 +257,22 @@
         /// </summary>
         private static void SetupOnboardingSlides()
         {
-            var existingSlides = GetOnboardingSlides();
-            var updatedSlides = Enumerable.Empty<OnboardingSlide>();
-
-            if (existingSlides == null || !existingSlides.Any())
-            {
-                updatedSlides = OnboardingDetails.AllSlides;
-            }
-            else
-            {
-                // Matching is by SlideId only, so a stored slide keeps its saved IsDisplayed value
-                // even if its definition in AllSlides has changed.
-                var newSlides = OnboardingDetails.AllSlides.Where(slide =>
-                    !existingSlides.Exists(existingSlide => existingSlide.SlideId == slide.SlideId));
-
-                if (newSlides.Any())
-                {
-                    // Stored slides come first, followed by the new ones in AllSlides order.
-                    updatedSlides = existingSlides.Union(newSlides);
-                }
-            }
-
-            // updatedSlides stays empty when every slide is already stored or AllSlides is empty,
-            // and in that case the setting is not rewritten.
-            if (!updatedSlides.Any())
+            // Nothing stored counts as an empty list, which makes every slide a new one.
+            var existingSlides = GetOnboardingSlides() ?? new List<OnboardingSlide>();
+
+            // Matching is by SlideId only, so a stored slide keeps its saved IsDisplayed value
+            // even if its definition in AllSlides has changed.
+            var newSlides = OnboardingDetails.AllSlides
+                .Where(slide => !existingSlides.Exists(existingSlide => existingSlide.SlideId == slide.SlideId))
+                .ToList();
+
+            // newSlides is empty when every slide is already stored or AllSlides is empty, and in
+            // that case the setting is not rewritten.
+            if (!newSlides.Any())
                 return;
 
-            var updatedSlidesStr = JsonConvert.SerializeObject(updatedSlides);
-            CrossSettings.Current.AddOrUpdateValue(OnboardingDetails.OnboardingSlidesKey, updatedSlidesStr);
+            // Stored slides come first, followed by the new ones in AllSlides order.
+            SaveOnboardingSlides(existingSlides.Union(newSlides));
         }
 
         #endregion
